A download that stalls never finishes. If the server stops sending data or the connection hangs, the listener is never told anything, IsDownloading stays true, and every later StartDownload call returns false. The installer then just sits there. I want an optional inactivity timeout that callers can set on the downloader. When no data has arrived for that long, the download should be abandoned and reported to the listener as an error with a timeout exception. The temp file should be cleaned up as usual. The default must keep today's behaviour of waiting indefinitely.

Right now `StartDownload` creates a `WebClient` and calls `DownloadFileAsync`. From then on the downloader only reacts to two events. `DownloadProgressChanged` forwards an InProgress snapshot to the listener. `DownloadFileCompleted` disposes the client, sets `_webClient` to null, chooses Completed, Cancelled or Error, and calls `NotifyDownloadCompleted`. Nothing in the class notices if neither event ever fires again.

That is the gap. `WebClient`'s async download has no timeout of its own that covers a transfer which has started and then stops delivering bytes. A server that goes quiet halfway through, or a connection that half-dies, leaves the operation pending indefinitely. `_webClient` stays non-null, so `IsDownloading` reports true and `StartDownload` keeps returning false through its "already downloading" guard. The only way out is for the caller to notice on its own and call `StopDownload`. An installer driven by listener callbacks has no natural point to do that.

What I want is an inactivity timeout, not a total-duration timeout. A large download on a slow line may legitimately take minutes. It should only be given up if data stops arriving. So the clock I care about is the time since the last progress event, and the download's start only serves as the initial value.

The setting becomes a public `InactivityTimeout` property of type `TimeSpan`. `TimeSpan.Zero` is the default and means "wait forever", which keeps every current caller's behaviour unchanged. The tests construct a `WebDownloader` and call `StartDownload` and `StopDownload` without setting anything, so with the default they get exactly what they get today and no timer is created. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `StartDownload` copies the property into `_timeoutInUse`, so changing it mid-download only affects the next download. I prefer that over a watchdog whose threshold moves under it.

Nothing arrives when a transfer stalls, so the check has to be driven by a timer. I use `System.Threading.Timer`, which needs a `using System.Threading;`. It is a lighter choice than anything tied to a UI message loop, because the class cannot assume one exists. The timer ticks every second, or every `_timeoutInUse` if that is shorter. Each tick compares `DateTime.Now - _tmLastActivity` with `_timeoutInUse`. With a 30 second timeout and a server that stops sending after its last progress event, the tick that first sees a gap of at least 30 seconds fires at most about a second later. With a 0.5 second timeout the interval is 0.5 seconds. I also considered re-arming a one-shot timer on every progress event. That would mean calling `Change` on each event, which is far more churn than a one-second poll.

The timer callback runs on a thread-pool thread, while the `WebClient` events may be raised on the caller's synchronization context. So I add a private `_sync` object. It guards `_tmLastActivity`, `_timedOut`, `_stopRequested` and the handover of `_webClient` to null. The progress handler stamps `_tmLastActivity` under that lock, and it does so before the existing `_listener == null` early return. Activity has to be tracked even when nobody listens, otherwise a listener-less download would time out while still receiving data. `DateTime` is not guaranteed to be written atomically on 32-bit runtimes, which is the other reason for the lock.

When the watchdog decides the download is stale, it sets `_timedOut`, stops its own timer with `Change(Timeout.Infinite, Timeout.Infinite)` and takes a reference to the client. All of that happens inside the lock. It then calls `CancelAsync` outside the lock and wrapped in a try/catch, as `StopDownload` already does. Cancelling outside the lock matters. Without a synchronization context the completion handler can run synchronously inside `CancelAsync` on the same thread, which the reentrant lock would survive. But if completion is posted to a UI thread that is itself waiting on `_sync`, holding the lock across the cancel could deadlock.

Reusing `CancelAsync` means the ordinary completion path does the cleanup. The temp file is deleted, `_webClient` is cleared and the listener is notified once. Without extra work, though, the listener would see Cancelled. That would look like the user pressed stop. So `DownloadFileCompleted` reads `_timedOut` under the lock, together with disposing the watchdog and clearing the client. If the download timed out and the arguments show it ended by cancellation or error, the phase becomes Error. The exception passed to `WebDownloadProgress` is then a new `TimeoutException` naming the timeout in seconds, replacing whatever `e.Error` held. Otherwise the existing ordering stays: Cancelled first, then Error, then Completed. I update the comment above that block so it mentions the timeout case.

The guard on `e.Cancelled || e.Error != null` handles a race. The watchdog might fire just as the last bytes land, and `WebClient` might complete normally before the abort takes effect. In that case the file is whole and it would be wrong to throw it away as a timeout, so a clean completion still reports Completed with the data.

A user stop and the watchdog can also overlap. `StopDownload` now sets `_stopRequested` under the lock before calling `CancelAsync`, and the watchdog ignores downloads that are already being stopped. That way a deliberate cancel keeps reporting Cancelled. The reverse order is different. If the timeout has already fired and the user then calls stop, the download is reported as a timeout error. That is accurate, since the downloader had already given up on it. `StartDownload` resets both flags for each new download.

A stale tick is the other hazard. `Timer.Dispose` does not wait for a callback that is already running. The listener is allowed to call `StartDownload` from its completion callback, so an old tick could otherwise act on the new client. To prevent that, the timer is created with the `WebClient` as its state object, and the callback returns unless `_webClient` is still that same instance. The timer is created before `DownloadFileAsync` is called. If completion were raised on another thread very quickly, it would then always find the watchdog to dispose rather than racing its creation.

Here is an example. The timeout is 20 seconds, and the server sends 4 MB of a 10 MB file and then goes silent. Today the listener gets its last InProgress notification and nothing more, and `IsDownloading` stays true indefinitely. With the new code the completion handler runs about 20 to 21 seconds after the last progress event. It reports Error with a `TimeoutException` and null `Data`, the byte counts stay at the last reported values, the temp file is deleted and `IsDownloading` is false again. With the timeout left at zero, the same stall behaves exactly as it does now.

The completion handler now passes a local `error` instead of `e.Error` to the final `WebDownloadProgress`. For every non-timeout case that local is `e.Error`, so the reported exception is unchanged. The IsDownloading comment and the StopDownload comment about cancellation reaching the listener as Cancelled remain true for user-initiated stops.

A test should pin down several things. A tiny timeout against a stand-in endpoint that accepts the connection but never sends data should produce exactly one completion with phase Error and a `TimeoutException`. `StartDownload` should succeed again afterwards. A normal download with a generous timeout should still complete with data. `StopDownload` with a timeout configured should still report Cancelled. Setting a negative timeout should throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace WeatherMatePortableInstaller
 {
@@ -20,6 +21,14 @@
 		private long _bytesDownloaded = 0;
 		private DateTime _tmStarted = DateTime.MinValue;
 		private IWebDownloaderListener _listener = null;
+		private TimeSpan _inactivityTimeout = TimeSpan.Zero;
+		private TimeSpan _timeoutInUse = TimeSpan.Zero;
+		private DateTime _tmLastActivity = DateTime.MinValue;
+		private Timer _watchdog = null;
+		private bool _timedOut = false;
+		private bool _stopRequested = false;
+		private readonly object _sync = new object();
+		private static readonly TimeSpan _watchdogInterval = TimeSpan.FromSeconds(1);
 
 		#endregion
 
@@ -30,6 +39,24 @@
 			// A non-null client means a download is running; the completion handler clears it, so
 			// a new download can start afterwards.
 			get { return _webClient != null; }
+		}
+
+		/// <summary>
+		/// How long a download may go without receiving any data before it is abandoned and
+		/// reported to the listener as an error with a TimeoutException. TimeSpan.Zero (the
+		/// default) waits indefinitely. The value is read when a download starts.
+		/// </summary>
+		public TimeSpan InactivityTimeout
+		{
+			get { return _inactivityTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The inactivity timeout cannot be negative.");
+				}
+				_inactivityTimeout = value;
+			}
 		}
 
 		#endregion
@@ -61,6 +88,9 @@
 
 			_url = url;
 			_listener = listener;
+			_timedOut = false;
+			_stopRequested = false;
+			_timeoutInUse = _inactivityTimeout;
 
 			_webClient = new WebClient();
 			// A null proxy makes the request go out directly instead of through the system proxy
@@ -70,6 +100,14 @@
 			_webClient.DownloadProgressChanged += DownloadProgressChanged;
 			_webClient.DownloadFileCompleted += DownloadFileCompleted;
 			_tmStarted = DateTime.Now;
+			_tmLastActivity = _tmStarted;
+			if (_timeoutInUse > TimeSpan.Zero)
+			{
+				// The watchdog only acts on the client it was created for, so a late tick cannot
+				// cancel a download started afterwards.
+				TimeSpan interval = _timeoutInUse < _watchdogInterval ? _timeoutInUse : _watchdogInterval;
+				_watchdog = new Timer(WatchdogTick, _webClient, interval, interval);
+			}
 			// Returns as soon as the download starts; the data arrives later through the
 			// completion handler.
 			_webClient.DownloadFileAsync(new Uri(_url), _filename);
@@ -92,6 +130,12 @@
 				{
 					// Cancelling is asynchronous; the outcome still reaches the listener through
 					// DownloadFileCompleted with the Cancelled phase.
+					lock (_sync)
+					{
+						// A deliberate stop is reported as Cancelled, so the watchdog must not
+						// turn it into a timeout.
+						_stopRequested = true;
+					}
 					_webClient.CancelAsync();
 					return true;
 				}
@@ -108,6 +152,13 @@
 
 		private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Activity is tracked even without a listener, so the inactivity timeout only fires
+			// when data really stops arriving.
+			lock (_sync)
+			{
+				_tmLastActivity = DateTime.Now;
+			}
+
 			if(_listener == null)
 			{
 				return;
@@ -128,18 +179,31 @@
 		{
 			// The client is released before the listener runs, so a listener can call
 			// StartDownload again from its callback.
-			_webClient.Dispose();
-			_webClient = null;
+			bool timedOut;
+			lock (_sync)
+			{
+				StopWatchdog();
+				_webClient.Dispose();
+				_webClient = null;
+				timedOut = _timedOut;
+			}
 
 			if(_listener == null)
 			{
 				return;
 			}
 
-			// Cancellation is checked before the error, so a cancelled download reports Cancelled
-			// even if an error is also set.
+			// A download abandoned by the inactivity timeout reports Error with a TimeoutException.
+			// Otherwise cancellation is checked before the error, so a cancelled download reports
+			// Cancelled even if an error is also set.
 			WebDownloadPhase phase = WebDownloadPhase.Completed;
-			if (e.Cancelled)
+			Exception error = e.Error;
+			if (timedOut && (e.Cancelled || e.Error != null))
+			{
+				phase = WebDownloadPhase.Error;
+				error = new TimeoutException(String.Format("No data was received for {0} seconds; the download was abandoned.", _timeoutInUse.TotalSeconds));
+			}
+			else if (e.Cancelled)
 			{
 				phase = WebDownloadPhase.Cancelled;
 			}
@@ -164,8 +228,49 @@
 				System.IO.File.Delete(_filename);
 			}
 
-			WebDownloadProgress status = new WebDownloadProgress(_url, phase, _totalBytesToDownload, _bytesDownloaded, _tmStarted, DateTime.Now, data, e.Error);
+			WebDownloadProgress status = new WebDownloadProgress(_url, phase, _totalBytesToDownload, _bytesDownloaded, _tmStarted, DateTime.Now, data, error);
 			_listener.NotifyDownloadCompleted(status);
+		}
+
+		private void WatchdogTick(object state)
+		{
+			WebClient client = null;
+			lock (_sync)
+			{
+				if (_webClient == null || _webClient != state || _timedOut || _stopRequested)
+				{
+					return;
+				}
+				if (DateTime.Now - _tmLastActivity < _timeoutInUse)
+				{
+					return;
+				}
+				_timedOut = true;
+				if (_watchdog != null)
+				{
+					_watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+				client = _webClient;
+			}
+
+			// Cancelled outside the lock: the completion handler may run on another thread and
+			// needs the lock to finish.
+			try
+			{
+				client.CancelAsync();
+			}
+			catch
+			{
+			}
+		}
+
+		private void StopWatchdog()
+		{
+			if (_watchdog != null)
+			{
+				_watchdog.Dispose();
+				_watchdog = null;
+			}
 		}
 
 		#endregion
